When a source chart has no usable accents, the converted chart still gets accent settings that describe nothing. A visible legend position is copied even when no accent flag is named, and a flag whose accent entries all lack a name or a value yields an empty accent-items-list. The result is a chart asking for a legend with no items to show. A visible legend position and the accent list should only be written when at least one accent converts. An explicit legend position of "none" should still carry over, and charts with usable accents must convert exactly as they do now.

AddAccents currently settles each output on its own. It maps accent-position and appends chart.accent-legend as soon as the mapped value is non-empty, before it has looked at accent-flag or any accent entry. Then it reads accent-flag, returns if that is empty, and otherwise creates accent-items-list up front. The list is appended at the end whether or not anything was put in it, and the comment beside that line says so. The legend and the list belong together, but nothing in the method ties one to the other.

Two inputs show the effect. With accent-position "Top, Bottom" and no accent-flag, the target gets a chart.accent-legend of "top-bottom" and no list at all. With the same position, an accent-flag of X and a single accent entry whose value is "AB" but whose name is empty, the target gets the same legend followed by an accent-items-list with no item. In both cases the chart asks for a legend that has no accent to explain. How the target program draws that still has to be checked, but at best it is noise in the converted settings.

The cause is order: the legend decision is made before the information it depends on exists. I want the items worked out first, then the legend decided, then both appended. The appended order should stay as it is today, legend before list, because I have no reason to disturb the sequence of properties in the output. Building the list detached from the target and attaching it last gives me that, and the list is already built detached today.

The cleanest shape is to move the list building into a private helper that returns the finished element, or null when there is nothing to return. The early return for a missing flag then becomes a null result instead of leaving the whole conversion halfway through. The alternative is to keep one method and remove the legend again if no item turns up, but that writes to the target and then takes it back, which is harder to follow than deciding once.

Inside the helper I create the list only when the first usable entry is reached. That avoids testing the list for children afterwards. I would rather not rely on such a test, because the element comes from PropertyElement and I would first have to check whether that class puts child nodes of its own into a fresh element. With late creation, null means exactly that there was no flag or that no entry had both a name and a value. The numbering comes from each node's position, so it is untouched and gaps for skipped entries remain.

The "none" position needs separate thought. A source of "None" maps to "none", which asks for no legend and promises no items, so it is never misleading. Dropping it could let a default in the target chart take over, which is probably not what the user chose. So I keep copying it regardless of items, and hold back only the visible positions "top", "top-bottom" and "bottom". With "None" and no usable accents the target now gets the legend setting alone, with no empty list after it.

For the ordinary case nothing moves. Position "Top", flag X and one entry with a name and the value "AB" still give a legend of "top" followed by a list holding that one item, with the bracketed comparand "[AB]". The descendant, pedigree and multiple-relationship chart converters call AddAccents as a plain statement with the two elements, so keeping it void with the same parameters leaves them alone. The header comment and the two comments about a stray legend and an empty list become false and have to be rewritten.

Tests should pin down both inputs above giving no accent properties at all, "None" surviving with and without usable entries, and a mix of one nameless and one complete entry still producing the legend and a list with a single item. One more should check that the legend comes before the list, since the building order and the appending order now differ.

@@ -1,7 +1,9 @@
 /*
- * Copies accent settings from a source chart element onto a target element. It first adds an
- * optional accent-legend position. Then, when an accent-flag attribute name is present, it adds an
- * accent-items-list with one accent-item per usable source accent entry. Each item carries a
+ * Copies accent settings from a source chart element onto a target element. When an accent-flag
+ * attribute name is present and at least one source accent entry is usable, it adds the optional
+ * accent-legend position and then an accent-items-list with one accent-item per usable entry.
+ * Without any item the list is left out, and the only legend position still copied is "none",
+ * because a visible legend would have nothing to describe. Each item carries a
  * person-attribute criteria that tests whether the flag attribute matches the bracketed value set.
  * The box chart converters call it after building their own properties.
  */
@@ -17,25 +19,38 @@
 		{
 			XmlDocument doc = gsElement.OwnerDocument;
 
-			XmlElement gsAccentList;
+			// The items are built first because they decide whether a visible legend is wanted.
+			XmlElement gsAccentList = BuildAccentList(doc, ssElement);
+
 			String ssValue = ssElement.GetChildValue("accent-position", "");
 			// The colon-separated list pairs source display names with keys, so "Top, Bottom"
-			// becomes "top-bottom". The legend property is only added when the result is
-			// non-empty.
+			// becomes "top-bottom". An empty result adds no legend property.
 			ssValue = PropertyMaps.TransformEnum(ssValue, "None:none:Top:top:Top, Bottom:top-bottom:Bottom:bottom", "");
-			if (!String.IsNullOrEmpty(ssValue))
+			// A position of "none" is always copied, since it promises no items. The visible
+			// positions are copied only together with at least one item.
+			if (!String.IsNullOrEmpty(ssValue) && (gsAccentList != null || ssValue == "none"))
 			{
 				gsElement.AppendChild(new PropertyElement(doc, "chart.accent-legend", ssValue));
 			}
+			if (gsAccentList != null)
+			{
+				gsElement.AppendChild(gsAccentList);
+			}
+		}
 
-			ssValue = ssElement.GetChildValue("accent-flag", "");
-			// Without a flag attribute name no criteria can be built, so the whole list is
-			// omitted, though the legend above may already have been added.
+		/*
+		 * Builds the accent-items-list for the source element without attaching it to a target.
+		 * Returns null when there is no flag attribute name or no usable accent entry.
+		 */
+		private static XmlElement BuildAccentList(XmlDocument doc, XmlElement ssElement)
+		{
+			XmlElement gsAccentList = null;
+			String ssValue = ssElement.GetChildValue("accent-flag", "");
+			// Without a flag attribute name no criteria can be built, so there is no list.
 			if (String.IsNullOrEmpty(ssValue))
 			{
-				return;
+				return null;
 			}
-			gsAccentList = new PropertyElement(doc, "accent-items-list").Element;
 
 			XmlNodeList ssAccentNodes = ssElement.GetNodeList("accent");
 			// Numbers come from each node's position plus one, so skipped entries leave gaps: if
@@ -49,6 +64,11 @@
 					String accentName = accentElement.GetChildValue("n", "");
 					if (!String.IsNullOrEmpty(accentName) && !String.IsNullOrEmpty(accenValue))
 					{
+						// The list is created only once there is an item to put in it.
+						if (gsAccentList == null)
+						{
+							gsAccentList = new PropertyElement(doc, "accent-items-list").Element;
+						}
 						// With flag attribute X and value "AB", the comparand becomes "[AB]" and
 						// the title "X matches [AB]".
 						accenValue = "[" + accenValue + "]";
@@ -66,8 +86,8 @@
 				}
 			}
 
-			// The list is appended even when no accent entry qualified, leaving it empty.
-			gsElement.AppendChild(gsAccentList);
+			// Still null when no accent entry qualified.
+			return gsAccentList;
 		}
 	}
 }
